The test helpers that reach into the main form fail with messages that do not say what went wrong. A renamed field or handler shows up as a bare null reference. A message box without the expected button fails with "Sequence contains no matching element", and the answer timer goes on to misuse the remaining answers. A failure inside a handler loses its original stack trace, and a failure on the UI thread is reported without its type.

Each of these should fail with a message that names the form type, the member, the dialog or the answer involved, so a broken test explains itself.

These helpers are how every test reaches the main form: Bare and Run build it, Answer drives its modal dialogs, and Get, Set, Call and Click use reflection on its private members. Tests that work are not the problem. The problem is what happens when a test is wrong, or when the form changes under it. Then each helper fails with an exception that points at the helper and not at the cause.

Get shows this most plainly. It looks up a field by name, and if there is none it calls GetProperty(...).GetValue(o) straight on the result. When the form has no field or property of that name, say after loadingThread has been renamed, GetProperty returns null and the caller gets a NullReferenceException. That exception names neither the member nor the type. Bare calls Get<Thread>(form, "loadingThread") first thing, so the decoding and dictionary tests, which all start with FormHost.Bare(), would fail with a bare null reference and give no hint why. Set has the same flaw, since GetField(...).SetValue runs on a null FieldInfo. So does Call, since GetMethod(...).Invoke runs on a null MethodInfo.

I want a single way to report a missing member: a small Missing helper that builds a MissingMemberException from the object's full type name, the kind of member sought and the name. Get uses "field or property", Set uses "field" and Call uses "method". With the change, a missing loadingThread gives a message saying that the form's type has no field or property named loadingThread, and a renamed click handler gives one saying that there is no method of that name. I prefer MissingMemberException to a plain Exception because it is the exception reflection code already uses for this. A test runner shows its type, so the cause is plain.

Get can also fail at the cast. (T)value on the wrong type throws InvalidCastException with the runtime's generic text. I check value is T first when the value is not null, and if it fails I throw an InvalidCastException that names the member, its actual type and T. A null value keeps going through the same (T)value cast as today, so null fields still come back as null for reference types and nothing changes there.

For Set, the other failure is a value the field cannot hold. FieldInfo.SetValue throws ArgumentException in that case. I catch only that and throw an ArgumentException for the value parameter that names the value's type, the field's type and the field, with the original exception as the inner one.

Call needs the most work. GetMethod throws AmbiguousMatchException when the form has overloads of the name, and its message does not say which name. I wrap it and name the type and the method. A null MethodInfo becomes the missing-member error. A wrong argument count today surfaces from Invoke as TargetParameterCountException with no detail, so I compare the method's parameter count with the number of arguments given before invoking, and name both. Click always passes two arguments, the sender and EventArgs.Empty, so a handler with the usual signature passes this check. Arguments passed as null count as none, as Invoke itself treats them.

The catch of TargetInvocationException in Call is there on purpose: a test that expects a handler to throw should see the handler's own exception, not the reflection wrapper. But throw e.InnerException resets that exception's stack trace to this line. The frame inside the form, which is the useful part, is lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept. Type and message are unchanged, so any test that catches the inner exception type still works. The throw; that follows is never reached, but the compiler needs it because it does not know Throw never returns. This is the only new import, System.Runtime.ExceptionServices.

Bare has its own quiet failure. If the field exists but the constructor has not started a splash thread, Get returns null and splash.Abort() throws a null reference. I throw an InvalidOperationException saying that the form has no loading thread to stop. I keep the abort and join as they are.

Answer is where the messages are worst, because the failure happens inside a timer tick on the UI thread, far from the test line that set up the answers. It uses First(...) both for the editable file-name combo box and for the button. When a message box offers only "OK" and the test answered "Yes", the tick throws InvalidOperationException, "Sequence contains no matching element". Worse, the answer has already been dequeued and the timer keeps running. If that exception is handled by the message loop, the next tick takes the next answer and applies it to the same dialog. Any later failure is then misleading.

So I look up both controls with FirstOrDefault, and when one is missing I throw through an Unanswerable helper. It first disposes the timer, which stops the queue, and then builds an InvalidOperationException that names the dialog by its title, the answer as the test wrote it, and the reason. For a missing button the reason lists the visible buttons' texts. The Answer("Yes") example becomes a message saying the dialog cannot be answered with "Yes" because its only visible button is "OK". For a path answer the message quotes the path, not the "Save" or "Open" it turns into, because the path is what the test wrote. I keep that original text in a separate variable. I also reject an empty answer list when Answer is called. Otherwise the first modal dialog would make Dequeue throw on an empty queue inside the tick, a message that again points nowhere. A null array already fails at the Queue constructor with ArgumentNullException, so I leave that case alone. The visible-button list is taken after the path is typed, so the choice between Save and Open and the button lookup behave as before.

Run wraps the UI thread's exception in a new Exception whose message is a copy of the inner one. The wrapping is needed to bring it across the thread and keeps the inner exception with its trace. But the outer message drops the type, so a NullReferenceException and a test assertion read the same at first glance. I prefix the message with the fact that the UI thread failed and with the inner exception's type name. The outer exception stays a plain Exception, as today.

Tests for this should check a few things. Get on a missing name throws MissingMemberException naming that name. Call on a handler that throws keeps the handler's frame in the stack trace. Call with the wrong number of arguments names both counts. Answer with a button text the dialog does not have reports the dialog's buttons and leaves no timer running. Successful paths must behave as they do now: Bare still stops the splash thread, Click still calls the handler, and a valid path still fills the file dialog and presses Save or Open.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -35,6 +36,8 @@
         {
             var form = new frmMain();
             Thread splash = Get<Thread>(form, "loadingThread");
+            if (splash == null)
+                throw new InvalidOperationException(form.GetType().FullName + " started no loadingThread, so there is no splash to stop.");
             splash.Abort();
             splash.Join();
             return form;
@@ -63,7 +66,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null)
+                throw new Exception("The UI thread failed with " + error.GetType().Name + ": " + error.Message, error);
         }
 
         /// <summary>
@@ -74,23 +78,41 @@
         public static IDisposable Answer(params string[] answers)
         {
             var pending = new System.Collections.Generic.Queue<string>(answers);
+            if (pending.Count == 0)
+                throw new ArgumentException("At least one answer is needed, or the first dialog would find none.", "answers");
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
                 string answer = pending.Dequeue();
+                string given = answer;
                 if (pending.Count == 0) timer.Dispose();
                 var controls = All(dialog).ToList();
                 if (answer.StartsWith("/"))
                 {
-                    controls.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
+                    ComboBox path = controls.OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    if (path == null)
+                        throw Unanswerable(timer, dialog, given, "it has no editable file name box");
+                    path.Text = answer;
                     answer = controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open";
                 }
-                controls.OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == answer).PerformClick();
+                var buttons = controls.OfType<Button>().Where(b => b.Visible).ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null)
+                    throw Unanswerable(timer, dialog, given, "it has no visible button \"" + answer + "\"; its buttons are "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()));
+                button.PerformClick();
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Stops the answers and tells which dialog could not take which answer.</summary>
+        private static Exception Unanswerable(System.Windows.Forms.Timer timer, Form dialog, string answer, string reason)
+        {
+            timer.Dispose();
+            return new InvalidOperationException("Cannot answer the dialog \"" + dialog.Text + "\" with \"" + answer + "\": " + reason + ".");
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
@@ -106,22 +128,61 @@
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             FieldInfo f = o.GetType().GetField(name, all);
-            if (f != null) return (T)f.GetValue(o);
-            return (T)o.GetType().GetProperty(name, all).GetValue(o);
+            PropertyInfo p = f == null ? o.GetType().GetProperty(name, all) : null;
+            if (f == null && p == null)
+                throw Missing(o, "field or property", name);
+            object value = f != null ? f.GetValue(o) : p.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(name + " of " + o.GetType().FullName + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+            FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null)
+                throw Missing(o, "field", name);
+            try
+            {
+                f.SetValue(o, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot store " + (value == null ? "null" : "a " + value.GetType().Name)
+                    + " in the " + f.FieldType.Name + " field " + name + ".", "value", e);
+            }
         }
 
         public static object Call(object o, string name, params object[] args)
         {
+            MethodInfo m;
             try
             {
-                return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+                m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException(o.GetType().FullName + " has more than one method named " + name + ".", e);
+            }
+            if (m == null)
+                throw Missing(o, "method", name);
+            int count = args == null ? 0 : args.Length;
+            if (m.GetParameters().Length != count)
+                throw new TargetParameterCountException(name + " takes " + m.GetParameters().Length + " arguments, not " + count + ".");
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static MissingMemberException Missing(object o, string kind, string name)
+        {
+            return new MissingMemberException(o.GetType().FullName + " has no " + kind + " named " + name + ".");
         }
 
         /// <summary>Calls an event handler of the form as its control would.</summary>
